In the taxonomic assignment dialog, OK accepts a formal rank even when the known taxa list that name only under a different rank, so a wrong rank slips into the record unnoticed. The user should be told which rank the name is listed under and asked whether to save anyway, with No as the default. Unlisted names, non-formal types and edits that keep type, name and rank should raise no question.

Accept checks that a taxon name is present, that a formal assignment has a rank, that the rank is not a primary one, and that the formal rank is not already used. None of these compares the name with the rank. After the duplicate check the code goes straight on to building the assignment, although the dialog holds the known taxa in _taxa, each with its own RankKey. A slip in the rank box therefore ends up in the record with no hint that the two fields disagree.

Suppose the taxa contain Felinae under subfamily only, and the user enters Felinae as a formal Tribe that this specimen does not have yet. At present every check passes and the name is stored under tribe. With the new step the user reads "Felinae is listed as Subfamily, not Tribe. Save it as Tribe anyway?", provided the subfamily definition carries the label Subfamily. Yes stores what is stored today; No puts the focus on the rank box and leaves Assignment untouched. If the user enters Panthera-group, which no taxon carries, the lookup returns null and nothing is asked.

I want a question here and not another refusal like the checks above it. Free-text names are allowed on purpose, and the taxon list may well be incomplete or follow another classification, so the user has to be able to insist. Switching the rank automatically would be worse, because the listed rank may be a primary one that this dialog rejects. Making No the default button means that a quick Enter does not wave the mismatch through. I limit the question to FormalRank, as the duplicate check does, since a clade or informal group can reasonably share a name with a ranked taxon.

A name can be listed under several ranks, so a conflict exists only when none of them is the chosen one; otherwise homonyms would trigger pointless questions. Rank keys go through NormalizeRankKey on the taxon side, because rankKey is already normalized. The name is compared with both the taxon's Name and the text that the combo shows for it, as those two may differ. Taxa with a blank rank say nothing about a conflict and are ignored. Someone who only corrects the notes of an assignment already saved with such a mismatch should not be asked again, so an unchanged type, name and rank skips the question.

The comment that lists the order of the checks has to mention the new last step, which asks where the others warn. The calling control takes over Assignment only when the dialog returns OK, so a No needs nothing from it. Tests should pin down the lookup: a name only under another rank gives that rank's label, a name also under the chosen rank gives null, and an empty taxon list gives null. The message box itself is hard to drive in a unit test, so Yes and No probably need a manual check.

@@ -197,6 +197,23 @@
     private string GetSelectedRankLabelOrNull()
         => _rankCombo.SelectedItem is TaxonomicRankDefinition r ? r.DisplayLabel : (string.IsNullOrWhiteSpace(_rankCombo.Text) ? "Additional rank" : _rankCombo.Text.Trim());
 
+    /// <summary>
+    /// Label of a different rank under which the name is listed; null when the name is also listed
+    /// under the given rank, or is not listed at all.
+    /// </summary>
+    private string? FindOtherRankLabel(string taxonName, string rankKey)
+    {
+        // The combo shows a taxon's display text, which may differ from its name, so either counts.
+        var listedKeys = _taxa
+            .Where(t => string.Equals(t.Name, taxonName, StringComparison.OrdinalIgnoreCase) || string.Equals(_taxonCombo.GetItemText(t), taxonName, StringComparison.OrdinalIgnoreCase))
+            .Select(t => UnifiedTaxonomyDocument.NormalizeRankKey(t.RankKey))
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .ToList();
+        if (listedKeys.Count == 0 || listedKeys.Contains(rankKey, StringComparer.OrdinalIgnoreCase)) return null;
+        var definition = _rankDefinitions.FirstOrDefault(r => string.Equals(UnifiedTaxonomyDocument.NormalizeRankKey(r.Key), listedKeys[0], StringComparison.OrdinalIgnoreCase));
+        return definition?.DisplayLabel ?? listedKeys[0];
+    }
+
     private void Accept()
     {
         // With no type selected, FormalRank is assumed, which also makes the rank required.
@@ -204,9 +221,9 @@
         var rankKey = GetSelectedRankKeyOrNull()!;
         var rankLabel = GetSelectedRankLabelOrNull();
         var taxonName = (_taxonCombo.Text ?? string.Empty).Trim();
-        // The checks run in order: taxon name, a rank for FormalRank, primary ranks, then
-        // duplicates. Each failure warns, focuses the field and returns, leaving Assignment
-        // untouched.
+        // The checks run in order: taxon name, a rank for FormalRank, primary ranks, duplicates,
+        // then a name listed under another rank. Each failure warns, or in the last case asks,
+        // then focuses the field and returns, leaving Assignment untouched.
         if (string.IsNullOrWhiteSpace(taxonName)) { MessageBox.Show("Enter a taxon name.", "Taxonomic assignment", MessageBoxButtons.OK, MessageBoxIcon.Warning); _taxonCombo.Focus(); return; }
         if (type == TaxonomicAssignmentType.FormalRank && string.IsNullOrWhiteSpace(rankKey)) { MessageBox.Show("Select or enter a formal rank.", "Taxonomic assignment", MessageBoxButtons.OK, MessageBoxIcon.Warning); _rankCombo.Focus(); return; }
         var primaryKeys = new[] { "kingdom", "phylum", "class", "order", "family", "genus", "species" };
@@ -216,6 +233,13 @@
         // The duplicate check covers only formal ranks, so another clade or informal group under
         // an already used key is allowed.
         if (type == TaxonomicAssignmentType.FormalRank && _unavailableFormalRanks.Contains(rankKey)) { MessageBox.Show($"This specimen already has a {rankLabel} assignment.", "Taxonomic assignment", MessageBoxButtons.OK, MessageBoxIcon.Warning); _rankCombo.Focus(); return; }
+        // The taxon list may be incomplete, so a formal name listed only under other ranks is
+        // questioned, not refused. An edit that keeps type, name and rank is not questioned again.
+        var unchanged = _original != null && _original.AssignmentType == type
+            && string.Equals(_original.TaxonName, taxonName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(UnifiedTaxonomyDocument.NormalizeRankKey(_original.RankKey), rankKey, StringComparison.OrdinalIgnoreCase);
+        var otherRank = type == TaxonomicAssignmentType.FormalRank && !unchanged ? FindOtherRankLabel(taxonName, rankKey) : null;
+        if (otherRank != null && MessageBox.Show($"{taxonName} is listed as {otherRank}, not {rankLabel}. Save it as {rankLabel} anyway?", "Taxonomic assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { _rankCombo.Focus(); return; }
         // TaxonKey is filled only when a list item is selected; a free-text name is saved with a
         // null key.
         var taxon = _taxonCombo.SelectedItem as TaxonItem;
